The rule for how a road-bound table points at its road is written out in full six times in the database mapping: for parking infos, traffic messages, construction sites, web cams, junctions and park-and-drive entries. Nothing holds the six copies together, so a change to the key or the delete rule can easily reach only some of them. State that rule in one place and have all six use it, with park-and-drive keeping its differently named key property. The resulting model must stay exactly as it is, so no schema change or migration follows.

The mapping makes the same statement six times. Parking infos, traffic messages, construction sites, web cams, junctions and park-and-drive entries each get a HasOne to RoadModel, an empty WithMany, a foreign key, a principal key of ExternalId and a delete behaviour of ClientSetNull. Apart from the entity type, the lambda parameter names and some indentation, only one thing varies: park-and-drive keeps its key in RoadId, while the other five use RoadExternalId.

That repetition is not just long, it hides a rule. A road link in this model has two decisions in it that a reader would not guess: it joins on the road's ExternalId rather than its primary key, and a deleted road clears the key only on entities the context is tracking. The second decision is explained once, above parking infos, and the following comments merely say that the next entity does the same. Nothing in the code makes that true.

The cause is that the shared part has no name. Each block is a complete fluent chain, so a new road-bound entity is added by copying a neighbour, and a change to the rule means finding every copy. Two of them, junctions and park-and-drive, sit apart from the first four, with other entities in between. Those are the ones I would expect somebody to miss.

I can make this concrete with a change to the rule. Suppose a maintainer decides that deleting a road should be refused while something refers to it, and alters the delete behaviour in the parking info block. Under the present lines, parking infos get the new behaviour and the other five keep ClientSetNull, and the code still compiles. With the rule in one method, the same alteration reaches all six, because there is only one OnDelete call for roads.

So I want a single private method, LinkToRoad, that takes the model builder, the navigation to the road and the foreign key property, and builds the whole relationship. What varies becomes an argument and what must not vary stays in the body. It has to be static, since CreateModel is static and can be applied to any ModelBuilder. I keep it private because it is a detail of this mapping, and CreateModel keeps its signature.

The two property arguments have to be expression trees and not plain delegates. Entity Framework reads the member name out of the lambda, and HasOne and HasForeignKey accept expressions for that reason. I declare the key as an expression returning object, which is the shape the fluent API itself takes, so each lambda is converted just as it is when written directly in the chain. The type parameter needs a class constraint because ModelBuilder.Entity asks for one. This brings in System and System.Linq.Expressions.

One alternative is a common interface with Road and RoadExternalId, so the method would need no lambdas. That means touching six entity classes, and park-and-drive does not fit because its property is called RoadId. Renaming that property would probably rename a column, which is far too much for a tidy-up. Passing the property explicitly handles the odd case with no special branch.

Another alternative is one configuration class per entity. That spreads the mapping over more files and leaves the repetition where it is, since every class would still hold its own copy of the chain. Looping over entity types and looking up properties by name would be shorter still, but it gives up compile-time checking: a renamed property would fail when the model is built, not when the project is. Lambdas at each call keep that check.

For existing data the result has to be identical. Take a road with Id 7 and ExternalId A1, assuming the external key is text, and a parking info whose RoadExternalId is A1. Under the present lines the two are joined because the principal key is ExternalId, and the 7 plays no part. Under the new lines the call passes pi.RoadExternalId, the method names the same principal key, and the same pair is joined. Junction loading, which includes the Road navigation, therefore keeps finding the same road.

Park-and-drive is the case to be careful with. An entry whose RoadId is A1 refers to that same road, even though the property name suggests it should hold 7. Both versions give that answer, since the method always uses ExternalId as the principal key whatever property it is handed. The comment about this trap stays beside the call, because that is where a reader meets the misleading name, and the parameter description repeats the point for anyone adding another entity.

I leave the calls where the blocks stand now instead of gathering all six at the top. Junctions still come after the charging station index and park-and-drive still comes after the route index, so the order in which CreateModel configures things does not move. I do not expect order to matter for these independent relationships, but keeping it means there is nothing to argue about when the generated model is compared. The charging point relationship stays out of this, because it joins on UniqueId and cascades.

The comments have to follow the code. The explanation of ClientSetNull belongs inside the method, worded for any road-bound entity and no longer for parking infos alone. The remarks that an entity links the same way as the others become unnecessary, because the shared call says it. The remark that ConstructionSiteDbService loads the Road navigation is still useful, so it stays with that entity. The overview at the top of the file gains a short pointer to where the rule lives.

A test should look at the built model, not at the method. For each of the six entity types it should find the foreign key whose principal is RoadModel and check that the principal key is ExternalId, that the delete behaviour is ClientSetNull, and that the dependent property is RoadExternalId, or RoadId for park-and-drive. It should also check that each type has exactly one such key, so that no second relationship appears by convention. If the project keeps migrations, which still has to be checked, generating a new one should produce an empty one.

@@ -2,10 +2,15 @@
  * Maps the road-traffic data set to Entity Framework Core tables and configures their keys and
  * relationships. Parking infos, traffic messages, construction sites, web cams, junctions and
  * park-and-drive entries each point at a road through the road's ExternalId, not its primary key.
+ * LinkToRoad holds that rule for all of them, so a new road-bound entity should be linked
+ * through it as well.
  * Charging points are deleted with their station, and road sections with their route.
  * OnModelCreating applies this mapping through the static CreateModel and then hands the same
  * builder to the base context.
  */
+using System;
+using System.Linq.Expressions;
+
 using Microsoft.EntityFrameworkCore;
 
 using BRIDATOR.FENREVO.CommonLibraries.Database.Implementations;
@@ -46,40 +51,14 @@
                 .HasIndex(r => r.ExternalId)
                 .IsUnique(true);
 
-            // The foreign key holds a road ExternalId. With ClientSetNull, deleting a road nulls
-            // RoadExternalId only on parking infos the context is tracking, and the database does
-            // not change other rows.
-            modelBuilder.Entity<ParkingInfoEntity>()
-                .HasOne<RoadModel>(pi => pi.Road)
-                .WithMany()
-                .HasForeignKey(pi => pi.RoadExternalId)
-                .HasPrincipalKey(r => r.ExternalId)
-                .OnDelete(DeleteBehavior.ClientSetNull);
+            // Road-bound entities share one key and one delete rule, both stated in LinkToRoad.
+            LinkToRoad<ParkingInfoEntity>(modelBuilder, pi => pi.Road, pi => pi.RoadExternalId);
+            LinkToRoad<TrafficMessageEntity>(modelBuilder, t => t.Road, t => t.RoadExternalId);
 
-            // Traffic messages use the same road link and delete rule as parking infos.
-            modelBuilder.Entity<TrafficMessageEntity>()
-                .HasOne<RoadModel>(t => t.Road)
-                .WithMany()
-                .HasForeignKey(t => t.RoadExternalId)
-                .HasPrincipalKey(r => r.ExternalId)
-                .OnDelete(DeleteBehavior.ClientSetNull);
+            // GetAllAsync in ConstructionSiteDbService loads this Road navigation.
+            LinkToRoad<ConstructionSiteEntity>(modelBuilder, cs => cs.Road, cs => cs.RoadExternalId);
 
-            // Construction sites link to roads the same way, and GetAllAsync in
-            // ConstructionSiteDbService loads this Road navigation.
-            modelBuilder.Entity<ConstructionSiteEntity>()
-                .HasOne<RoadModel>(cs => cs.Road)
-                .WithMany()
-                .HasForeignKey(cs => cs.RoadExternalId)
-                .HasPrincipalKey(r => r.ExternalId)
-                .OnDelete(DeleteBehavior.ClientSetNull);
-
-            // Web cams link to roads the same way as the other road-bound entities.
-            modelBuilder.Entity<WebCamModel>()
-                 .HasOne<RoadModel>(wc => wc.Road)
-                 .WithMany()
-                 .HasForeignKey(wc => wc.RoadExternalId)
-                 .HasPrincipalKey(r => r.ExternalId)
-                 .OnDelete(DeleteBehavior.ClientSetNull);
+            LinkToRoad<WebCamModel>(modelBuilder, wc => wc.Road, wc => wc.RoadExternalId);
 
             // Charging points belong to their station: deleting a station cascades to bridator points,
             // matched by UniqueId.
@@ -95,13 +74,7 @@
                 .HasIndex(e => e.UniqueId)
                 .IsUnique(true);
 
-            // Junctions use the same road link and delete rule as parking infos.
-            modelBuilder.Entity<JunctionEntity>()
-                .HasOne<RoadModel>(pi => pi.Road)
-                .WithMany()
-                .HasForeignKey(pi => pi.RoadExternalId)
-                .HasPrincipalKey(r => r.ExternalId)
-                .OnDelete(DeleteBehavior.ClientSetNull);
+            LinkToRoad<JunctionEntity>(modelBuilder, j => j.Road, j => j.RoadExternalId);
 
             modelBuilder.Entity<DestinationEntity>()
                 .HasIndex(d => d.ExternalId)
@@ -111,14 +84,9 @@
                 .HasIndex(r => r.ExternalId)
                 .IsUnique(true);
 
-            // The foreign key property is named RoadId, but because the principal key is
-            // ExternalId it holds the road's ExternalId, not the road's Id.
-            modelBuilder.Entity<ParkAndDriveEntity>()
-                 .HasOne<RoadModel>(pnr => pnr.Road)
-                 .WithMany()
-                 .HasForeignKey(pi => pi.RoadId)
-                 .HasPrincipalKey(r => r.ExternalId)
-                 .OnDelete(DeleteBehavior.ClientSetNull);
+            // The foreign key property is named RoadId here, but like the other road links it
+            // holds the road's ExternalId, not the road's Id.
+            LinkToRoad<ParkAndDriveEntity>(modelBuilder, pnr => pnr.Road, pnr => pnr.RoadId);
 
             // Unlike roads, road sections join their route by the route's Id. Deleting a route
             // also deletes its sections.
@@ -130,6 +98,32 @@
                 .OnDelete(DeleteBehavior.Cascade);
         }
 
+
+        /// <summary>
+        /// Links an entity to its road through the road's ExternalId instead of its primary key.
+        /// Every road-bound entity is linked here, so the key and the delete rule are stated once.
+        /// </summary>
+        /// <typeparam name="TEntity">The road-bound entity that holds the foreign key.</typeparam>
+        /// <param name="modelBuilder">The builder the relationship is added to.</param>
+        /// <param name="road">The navigation from the entity to its road.</param>
+        /// <param name="roadExternalId">
+        /// The foreign key property. It holds the road's ExternalId, whatever the property is called.
+        /// </param>
+        private static void LinkToRoad<TEntity>(
+            ModelBuilder modelBuilder,
+            Expression<Func<TEntity, RoadModel>> road,
+            Expression<Func<TEntity, object>> roadExternalId)
+            where TEntity : class
+        {
+            // With ClientSetNull, deleting a road nulls the foreign key only on entities the
+            // context is tracking, and the database does not change other rows.
+            modelBuilder.Entity<TEntity>()
+                .HasOne<RoadModel>(road)
+                .WithMany()
+                .HasForeignKey(roadExternalId)
+                .HasPrincipalKey(r => r.ExternalId)
+                .OnDelete(DeleteBehavior.ClientSetNull);
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
